The seven default documents are written through shared working fields. Each entry fills the document id, name, position, parent and mapping, then triggers the insert. If an entry forgets one value, it silently takes the value of the entry before, and a wrong row is stored without any error.

Make each entry state its own values completely, so that an omission cannot compile. The parent of the Gewinn- und Verlustrechnung entries should be written down once, and the mapping constants already declared should actually be used. The rows inserted, their values and their order must stay exactly as they are.

Up inserts seven default documents, and the way it hands values over is the weak point. It assigns docId, name, possition, parentId and mapping as instance fields and then calls CreateBuchungDefaultDocument with no arguments. The call says nothing about what it needs. Only the header comment explains that every block has to set all five fields first, and a comment is a poor guard for a rule like that.

The cause is that the fields outlive each entry. Their initial values, -1 and Guid.Empty, help only until the first block has run. From then on each field holds whatever the last block wrote, so a forgotten assignment does not yield an obviously bad value. It yields a plausible one that belongs to another row.

Take the Passivseite entry 237D737E-5FC3-4df0-A82C-E4042E3643F2. Today it sets position 600, its own parent and mapping 2. Suppose somebody copies that block for a similar entry and loses the mapping line. If the copy runs straight after the Aktivseite entries, mapping is still 1, and the row lands on the wrong side of the balance sheet with nothing complaining. With a parameter list, the same slip is a missing argument and the build stops.

So I want the five values to become parameters of CreateBuchungDefaultDocument. If I name the parameters exactly as the fields are named, the body of the method can stay as it stands, because docId, name, possition and the rest resolve to the parameters instead. The fields are private, so nothing outside the class should depend on them and they can go altogether. I keep the spelling possition, since correcting it here would only add noise to a change about something else.

One cheaper alternative is to reset the fields to -1 and Guid.Empty after each insert. That would turn a stale value into a visibly wrong one, but the wrong row would still be written and found later, if at all. Another is a small entry class with a list and a loop over it. An object initialiser can leave a property out just as quietly as a block can leave out an assignment, so it would bring the same hole back, and seven entries hardly justify another type.

The order of the parameters deserves a moment. Position and mapping are both int, and two ints side by side are easy to swap without the compiler noticing. The order docId, name, possition, parentId, mapping follows the assignments in the present blocks and puts a Guid between the two ints. Exchanging a neighbouring pair by accident therefore fails to compile. The two Guids are likewise kept apart by the name and the position. A swap across the list is still possible, but the usual slip is caught.

The constants MappingBilanzAktiv, MappingBilanzPassiv and MappingGuV are declared with the values 1, 2 and 3, while the blocks write the bare numbers. The comment above them even says that they match the literals, which means two places must be kept in agreement by hand. Passing the constants at the calls removes that duplication and lets each call say which part of the statement it belongs to. The comment then has to say that these are the values Up passes.

The parent Guids are uneven in the same way. The Aktivseite entries already use MenuV, but 0A805B50-A7C6-4DEC-81C6-04EDBBDE421A is typed out four times for the Gewinn- und Verlustrechnung. A single wrong digit in one of them would detach one entry from its siblings. I give that Guid a readonly field next to MenuV. The Passivseite parent is used only once, but it gets a field as well, so that all three parents are found together and the calls read alike.

The stored result must not move, because databases that have already run this step probably hold these rows, and new ones should get the same. For Außerordentliches Ergebnis the present lines reach the insert with id B9314FC1-C5FF-4181-ADC1-7D31DD1935C8, position 1233, parent 0A805B50-A7C6-4DEC-81C6-04EDBBDE421A and mapping 3. The new call passes the same id, name and position, with the parent field holding that same Guid and MappingGuV equal to 3. The insert receives identical arguments. I also copy the Guid strings with their mixed case untouched, although Guid parsing does not care about case.

Two entries share the name Nicht durch Eigenkapital gedeckter Fehlbetrag, one on each side of the balance sheet. That looks like a copying mistake and is not one: they differ in id, parent, mapping and position, 1050 on the Aktivseite and 600 on the Passivseite. The comment that explains this stays with the Passivseite call. It matters more once the calls are compact and the two names are easier to notice. The remark on the four positions of the Gewinn- und Verlustrechnung entries stays too, ahead of the first of them.

Order matters as well. The calls stay in the present sequence, from the two Aktivseite entries through the Passivseite entry to the four under Gewinn- und Verlustrechnung. Because the method still takes one entry at a time, the pair of statements that the header describes for each call remains together. I do not want to group inserts by kind or batch them, since that would change the sequence for no gain.

Some comments describe the old mechanism and would become false. The header says that Up does not pass values as arguments and warns about leftovers from the previous block, so it has to describe the opposite. The summary on CreateBuchungDefaultDocument says that mapping comes from the fields, so it should speak of the parameters. The summary on the working fields disappears with them.

The compiler now carries the main guarantee, that no entry can be incomplete. What a test could still pin down is the data: seven entries in the present order, each with its id, name, position, parent and mapping. The pair with the shared name is the most useful case, with 1050 and mapping 1 against 600 and mapping 2. The last entry, Bilanzgewinn / Bilanzverlust at 2700 with mapping 3, is a good second check, as it shows that the sequence runs to its end. Comparing the commands issued before and after the change would cover all of this at once.

@@ -1,9 +1,8 @@
 /*
  * Inserts seven default documents. Three are balance-sheet entries and four are under the Gewinn-
- * und Verlustrechnung heading. Up does not pass values as arguments. For each entry it assigns the
- * five instance fields docId, name, possition, parentId and mapping, then calls
- * CreateBuchungDefaultDocument, which reads those fields. Each block therefore has to set every
- * field before the call, or a value left from the previous block is written again. Each call runs
+ * und Verlustrechnung heading. Up calls CreateBuchungDefaultDocument once per entry and passes the
+ * docId, name, possition, parentId and mapping of that entry as arguments, so an entry cannot leave
+ * one out or take over a value from the entry before it. Each call runs
  * two statements: the default-document insert and then the obsolete document-by-default-document
  * insert.
  */
@@ -23,16 +22,15 @@
         /// </summary>
         readonly Guid MenuV = new Guid("DCF5B37B-3A36-434D-9C63-147B1455745C");
         /// <summary>
-        /// Working fields filled by each block in Up and read by CreateBuchungDefaultDocument. The
-        /// -1 and Guid.Empty initial values are replaced before the first call.
+        /// Parent Guid of the Passivseite entry below.
         /// </summary>
-        private Guid docId = Guid.Empty;
-        private Guid parentId = Guid.Empty;
-        private int possition = -1;
-        private int mapping = -1;
-        private string name;
+        readonly Guid MenuPassiv = new Guid("108F0BB8-1626-4168-8FD5-124E084FD02E");
         /// <summary>
-        /// These values match the literals written to mapping in Up: 1 on the Aktivseite, 2 on the
+        /// Parent Guid shared by the four Gewinn- und Verlustrechnung entries below.
+        /// </summary>
+        readonly Guid MenuGuV = new Guid("0A805B50-A7C6-4DEC-81C6-04EDBBDE421A");
+        /// <summary>
+        /// Mapping values that Up passes for its entries: 1 on the Aktivseite, 2 on the
         /// Passivseite and 3 for the Gewinn- und Verlustrechnung.
         /// </summary>
         const int MappingBilanzAktiv = 1;
@@ -42,65 +40,37 @@
         public override void Up()
         {
             // Bilanz - Aktivseite
-            docId = new Guid("653BA81C-1E78-40e9-AEE4-C121356327F5");
-            name = "Aufwendungen für die Ingangsetzung und Erweiterung des Geschäftsbetriebes";
-            possition = 50;
-            parentId = MenuV;
-            mapping = 1;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(new Guid("653BA81C-1E78-40e9-AEE4-C121356327F5"),
+                "Aufwendungen für die Ingangsetzung und Erweiterung des Geschäftsbetriebes", 50, MenuV, MappingBilanzAktiv);
 
             // Bilanz - Aktivseite
-            docId = new Guid("938FB74B-6FB6-4a50-BB43-7725F2910249");
-            name = "Nicht durch Eigenkapital gedeckter Fehlbetrag";
-            possition = 1050;
-            parentId = MenuV;
-            mapping = 1;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(new Guid("938FB74B-6FB6-4a50-BB43-7725F2910249"),
+                "Nicht durch Eigenkapital gedeckter Fehlbetrag", 1050, MenuV, MappingBilanzAktiv);
 
             // Bilanz - Passivseite
-            docId = new Guid("237D737E-5FC3-4df0-A82C-E4042E3643F2");
             // This entry has the same name as the Aktivseite entry above but a different Guid,
             // parent and mapping, so the two rows differ only by those values and the position
             // (600 here, 1050 there).
-            name = "Nicht durch Eigenkapital gedeckter Fehlbetrag";
-            possition = 600;
-            parentId = new Guid("108F0BB8-1626-4168-8FD5-124E084FD02E");
-            mapping = 2;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(new Guid("237D737E-5FC3-4df0-A82C-E4042E3643F2"),
+                "Nicht durch Eigenkapital gedeckter Fehlbetrag", 600, MenuPassiv, MappingBilanzPassiv);
 
             // Gewinn- und Verlustrechnung
-            docId = new Guid("7D5797CF-79B3-435d-8FC9-D7AE9CD95B03");
-            name = "Ergebnis der gewöhnlichen Geschäftstätigkeit";
-            possition = 1050;
             // The four GuV entries share this parent and mapping 3. Their positions are 1050,
             // 1233, 1266 and 2700.
-            parentId = new Guid("0A805B50-A7C6-4DEC-81C6-04EDBBDE421A");
-            mapping = 3;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(new Guid("7D5797CF-79B3-435d-8FC9-D7AE9CD95B03"),
+                "Ergebnis der gewöhnlichen Geschäftstätigkeit", 1050, MenuGuV, MappingGuV);
 
             // Gewinn- und Verlustrechnung
-            docId = new Guid("B9314FC1-C5FF-4181-ADC1-7D31DD1935C8");
-            name = "Außerordentliches Ergebnis";
-            possition = 1233;
-            parentId = new Guid("0A805B50-A7C6-4DEC-81C6-04EDBBDE421A");
-            mapping = 3;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(new Guid("B9314FC1-C5FF-4181-ADC1-7D31DD1935C8"),
+                "Außerordentliches Ergebnis", 1233, MenuGuV, MappingGuV);
 
             // Gewinn- und Verlustrechnung
-            docId = new Guid("AD56DEB9-D875-463b-8F38-36074488186D");
-            name = "Jahresüberschuss / Jahresfehlbetrag";
-            possition = 1266;
-            parentId = new Guid("0A805B50-A7C6-4DEC-81C6-04EDBBDE421A");
-            mapping = 3;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(new Guid("AD56DEB9-D875-463b-8F38-36074488186D"),
+                "Jahresüberschuss / Jahresfehlbetrag", 1266, MenuGuV, MappingGuV);
 
             // Gewinn- und Verlustrechnung
-            docId = new Guid("E726DAEC-07BB-4493-9EE7-297F9E6947CC");
-            name = "Bilanzgewinn / Bilanzverlust";
-            possition = 2700;
-            parentId = new Guid("0A805B50-A7C6-4DEC-81C6-04EDBBDE421A");
-            mapping = 3;
-            CreateBuchungDefaultDocument();
+            CreateBuchungDefaultDocument(new Guid("E726DAEC-07BB-4493-9EE7-297F9E6947CC"),
+                "Bilanzgewinn / Bilanzverlust", 2700, MenuGuV, MappingGuV);
         }
 
         public override void Down()
@@ -109,10 +79,10 @@
 
         /// <summary>
         /// Passes name as all three name arguments, possition as the sixth argument, parentId and
-        /// mapping from the fields, and String.Empty in the slot where AddVerlustanteile passes
+        /// mapping from the parameters, and String.Empty in the slot where AddVerlustanteile passes
         /// name.
         /// </summary>
-        private void CreateBuchungDefaultDocument()
+        private void CreateBuchungDefaultDocument(Guid docId, string name, int possition, Guid parentId, int mapping)
         {
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(docId, name, name, name, null, possition,
                                                                                             null, null,
